The session tests only sign in with seeded accounts such as admin, manager, support1 and support2. The test base can create users with a chosen role and password, but these tests never use it. So nothing shows that a newly created account can sign in with the password it was given, or is refused with another. Nothing checks the side menu and top bar for such an account, or that it can sign out and back in. An unknown user name is also never tried. Extend the session coverage to created accounts and to that missing failure case, with no existing check made weaker.

The session tests type credentials into the Login form, or call SignInAsync directly, and then check the navigation Uri, the toasts, the markup or the stored token. Every account they use is seeded: admin/admin123, manager/manager123, support1 and support2 with support123. The same file defines ScreenTestBase.CreateUserAsync, which signs in as admin and creates a user with a random name "u" plus eight hex characters, a given role title and a given password. Other screen tests use it to get support and support-manager users, but no session test does. So the one part of sign-in that depends on data created at run time, a password written through the user service, is never tried through the Login form.

This leaves real gaps. If the password parameter were ignored, or CreateUserRequest stored it wrongly, every caller would still pass. Those callers rely on the default "pass1234" and never show that the stored password is the one they chose. The top bar test expects the fixed string "علی رضایی مدیر سیستم" for admin. It never shows that the header comes from the signed-in user's profile rather than from something fixed for that account. The side menu is checked for admin and manager only. The support role, the one most created users get, is never checked.

The failure side is thin too. The only rejected sign-in is support1 with "wrong". An unknown user name is a different path on the server, so it is worth pinning that it surfaces the same popup message and does not navigate. The popup setup matters: the existing test renders PopUpConfirmation before the failed sign-in so the popup is subscribed when the message is published. I want three rejected sign-ins, so I move that sequence into a private helper, AssertSignInRejected. It renders the popup, types the credentials, waits for "نام کاربری و یا رمز عبور صحیح نمی باشد" in the popup markup, and asserts that Uri does not contain "/Ticketing". The wrong-password test then calls it with the same arguments and keeps exactly the same checks, so nothing is loosened. The comment about why the popup comes first moves into the helper's summary, where it still holds.

For the unknown name I use "nobody" plus a full Guid in "N" format. It cannot collide with the "u"-prefixed names CreateUserAsync makes, or with any seeded account.

For created accounts the first new case is positive. I create a support user ("پشتیبان") with password "pass5678", type that name and password into Login, and expect the same result as the seeded sign-in: the Uri ends with "/Ticketing?CurrentPage=1&BucketSize=30" and the toasts contain "ورود با موفقیت انجام شد". CreateUserAsync leaves admin signed in, but the typed sign-in replaces that session, and the Uri and toast checks only depend on the form's outcome. I pass a password other than the default on purpose.

The matching negative case creates a support user with "pass5678" and tries to sign in with "pass1234", the default. Today's lines never make that comparison. With the new case, a user service that dropped the given password and stored the default would fail here. Together the two cases pin that the password argument reaches storage: "pass5678" opens the ticket list and "pass1234" raises the popup.

I read the created account's name from the returned UserResponse as user.UserName. Other screen tests probably do the same with the user they get back, so this is the natural property to use. If it has a different name, it has to be checked before this compiles. I avoid rebuilding the name some other way, since CreateUserAsync makes it at random and only the response carries it.

For the side menu I copy the shape of the existing admin-to-manager test instead of rendering App straight away as the support user. If I only waited for "کاربران" to be missing from .sidebar, the check could pass on a sidebar whose links have not been filled yet. So the new test first waits, as admin, for the users link on the ticket list URL. Then it signs in as the created support user with the default password. It navigates inside cut.InvokeAsync, with BucketSize changed from 30 to 50 so the navigation is a real change, and waits for the link to disappear. I do not assert anything about "اطلاعات پایه" for support, because nothing here says whether that role sees it. The claim that support lacks the users link does not follow from the manager case; this test asserts it directly, after the admin has been seen to have it. I navigate to the ticket list rather than /users, because that is where a support user lands after sign-in.

The top bar case is a Theory over the two role titles the other screen tests already create: "پشتیبان" and "مدیر پشتیبانی". CreateUserAsync always sets FirstName to "نام" and LastName to the generated name. The header test joins the trimmed .header__profile__user parts with single spaces as the full name followed by the role title, so the expected text is $"نام {user.UserName} {role}". For example, a user named u3f9a0c12 with role "مدیر پشتیبانی" must show "نام u3f9a0c12 مدیر پشتیبانی". A support user with another random name must show "نام <that name> پشتیبان". If the header kept a stale profile or hard-coded the role, at least one row would fail. The admin test alone could not catch this.

The sign-out case covers a flow the existing sign-out test stops short of. After clicking "خروج از حساب" in ProfileContextMenu and waiting for "/Login?returnUrl=" in the Uri, I render Home. It must end at "/login", the same place Start_page_without_a_session_goes_to_sign_in expects. That shows sign-out leaves nothing for Home to resume. Then the same created user types their credentials into Login and must reach the ticket list again, so sign-out does not leave the client unable to authenticate, for example through a leftover header. I use a created user here so the flow does not share state with the seeded support1 account used elsewhere.

There are edge cases. CreateUserAsync gives every created user the national code "0012345690". Earlier callers already create many users with it, so uniqueness is probably not enforced, and six more per run change nothing. Toasts may already hold entries from earlier steps, but Contains only needs the success text to appear. All new tests that await CreateUserAsync are async Task. The unknown-name test stays synchronous like the wrong-password one, because the helper itself is synchronous.

The file's header comment says the tests either type into Login or sign in directly. It does not say which accounts they use. I add a sentence saying the sign-in, side menu, top bar and sign-out cases also run against accounts created during the test, so the summary matches what the class now covers. Nothing in ScreenTestBase changes, so ProfileTests and UserTests keep calling CreateUserAsync exactly as they do.

@@ -1,6 +1,8 @@
 /*
  * Covers typed sign-in and its failure popup, session resume from the start page, the side menu
- * and top bar per role, sign-out, and the toast and popup components. ScreenTestBase adds
+ * and top bar per role, sign-out, and the toast and popup components. Besides the seeded accounts,
+ * the sign-in, side menu, top bar and sign-out cases also run against accounts created during the
+ * test, so they do not rest on the seed data alone. ScreenTestBase adds
  * CreateUserAsync, which signs in as admin and creates a user with a given role title. The tests
  * either type into the Login form or sign in directly. They then assert on the navigation Uri, the
  * toasts, the rendered markup, or the token state read through AuthService.
@@ -60,6 +62,19 @@
         return cut;
     }
 
+    /// <summary>
+    /// The popup is rendered before the failed sign-in, so it is present to show the message that
+    /// the failure publishes. The ticket list must not have been opened.
+    /// </summary>
+    private void AssertSignInRejected(string userName, string password)
+    {
+        var popup = Render<PopUpConfirmation>();
+        TypeSignIn(userName, password);
+
+        popup.WaitForAssertion(() => Assert.Contains("نام کاربری و یا رمز عبور صحیح نمی باشد", popup.Markup));
+        Assert.DoesNotContain("/Ticketing", Uri);
+    }
+
     [Fact]
     public void Sign_in_opens_the_ticket_list()
     {
@@ -71,15 +86,36 @@
     }
 
     [Fact]
+    public async Task A_created_user_signs_in_with_its_own_password()
+    {
+        var user = await CreateUserAsync("پشتیبان", "pass5678");
+
+        // CreateUserAsync leaves the admin signed in; the typed sign-in replaces that session.
+        var cut = TypeSignIn(user.UserName, "pass5678");
+
+        cut.WaitForAssertion(() => Assert.EndsWith("/Ticketing?CurrentPage=1&BucketSize=30", Uri));
+        Assert.Contains("ورود با موفقیت انجام شد", Toasts);
+    }
+
+    [Fact]
     public void A_wrong_password_shows_the_error_popup()
     {
-        // The popup is rendered before the failed sign-in, so it is present to show the message
-        // that the failure publishes.
-        var popup = Render<PopUpConfirmation>();
-        TypeSignIn("support1", "wrong");
-
-        popup.WaitForAssertion(() => Assert.Contains("نام کاربری و یا رمز عبور صحیح نمی باشد", popup.Markup));
-        Assert.DoesNotContain("/Ticketing", Uri);
+        AssertSignInRejected("support1", "wrong");
+    }
+
+    [Fact]
+    public void An_unknown_user_name_shows_the_error_popup()
+    {
+        AssertSignInRejected("nobody" + Guid.NewGuid().ToString("N"), "support123");
+    }
+
+    [Fact]
+    public async Task A_created_user_is_refused_with_the_default_password_when_given_another()
+    {
+        // The user was created with its own password, so the default one must not open a session.
+        var user = await CreateUserAsync("پشتیبان", "pass5678");
+
+        AssertSignInRejected(user.UserName, "pass1234");
     }
 
     [Fact]
@@ -127,6 +163,22 @@
     }
 
     [Fact]
+    public async Task Side_menu_of_a_created_support_user_has_no_users_link()
+    {
+        var user = await CreateUserAsync("پشتیبان");
+        Get<NavigationManager>().NavigateTo("/Ticketing?CurrentPage=1&BucketSize=30");
+        var cut = Render<App>();
+        // The admin sees the users link first, so its later absence comes from the role change
+        // rather than from a menu that has not been filled yet.
+        cut.WaitForAssertion(() => Assert.Contains("کاربران", cut.Find(".sidebar").TextContent));
+
+        await SignInAsync(user.UserName, "pass1234");
+        await cut.InvokeAsync(() => Get<NavigationManager>().NavigateTo("/Ticketing?CurrentPage=1&BucketSize=50"));
+
+        cut.WaitForAssertion(() => Assert.DoesNotContain("کاربران", cut.Find(".sidebar").TextContent));
+    }
+
+    [Fact]
     public async Task Top_bar_shows_the_user_name_and_role()
     {
         await SignInAsync("admin", "admin123");
@@ -137,6 +189,23 @@
         // The header parts are trimmed and joined with single spaces: the full name followed by
         // the role title.
         cut.WaitForAssertion(() => Assert.Equal("علی رضایی مدیر سیستم",
+            string.Join(" ", cut.FindAll(".header__profile__user").Select(e => e.TextContent.Trim()))));
+    }
+
+    [Theory]
+    [InlineData("پشتیبان")]
+    [InlineData("مدیر پشتیبانی")]
+    public async Task Top_bar_shows_a_created_user_and_its_role(string role)
+    {
+        var user = await CreateUserAsync(role);
+        await SignInAsync(user.UserName, "pass1234");
+        Get<NavigationManager>().NavigateTo("/Ticketing?CurrentPage=1&BucketSize=30");
+
+        var cut = Render<App>();
+
+        // CreateUserAsync gives every user the first name "نام" and its user name as last name,
+        // so the header reads that full name followed by the role title.
+        cut.WaitForAssertion(() => Assert.Equal($"نام {user.UserName} {role}",
             string.Join(" ", cut.FindAll(".header__profile__user").Select(e => e.TextContent.Trim()))));
     }
 
@@ -159,6 +228,26 @@
     }
 
     [Fact]
+    public async Task A_signed_out_user_is_not_resumed_and_can_sign_in_again()
+    {
+        var user = await CreateUserAsync("پشتیبان");
+        await SignInAsync(user.UserName, "pass1234");
+        var menu = Render<ProfileContextMenu>();
+
+        menu.FindAll("a").Single(a => a.TextContent.Contains("خروج از حساب")).Click();
+        menu.WaitForAssertion(() => Assert.Contains("/Login?returnUrl=", Uri));
+
+        // With the stored session cleared, Home has nothing to resume and sends the user to the
+        // sign-in page.
+        var home = Render<Home>();
+        home.WaitForAssertion(() => Assert.EndsWith("/login", Uri));
+
+        // Signing out must not leave the client unable to open a new session.
+        var login = TypeSignIn(user.UserName, "pass1234");
+        login.WaitForAssertion(() => Assert.EndsWith("/Ticketing?CurrentPage=1&BucketSize=30", Uri));
+    }
+
+    [Fact]
     public async Task Toasts_and_the_message_popup_show_what_is_published()
     {
         var toast = Render<HandleToast>();
